The comparison tip grows into view when it opens, but the close button makes it vanish in a single frame, which looks abrupt. The growth also plays only the first time, because setting up the comparison again on a tip that already exists does not restart it. We want the tip to shrink away when it is closed and to disappear only once the shrink has ended. The opening growth should play on every setup. Repeated close clicks must be harmless, and a tip set up again while it is shrinking must stay open.

CloseUIBtnOnClick has one statement today: it asks UIManager to close UIInfo.TipJieYuanEquipCompare. The call comes straight from the click, so nothing can be animated between the click and the tip going away. The opening side already has a scale tween in ScaleEffect, running from Vector3.zero to full size over 0.25 seconds along a three-key curve. The close should use that same movement in the other direction, so that the tip leaves the way it came.

The opening has a weakness of its own. ScaleEffect assigns from, to, style, duration, delay and the curve, and then it ends. A freshly added TweenScale starts by itself because the component is enabled, but an NGUI tweener with Style.Once disables itself when it finishes. Assigning its fields again neither enables it nor rewinds it. JieYuanItemCtrl gets the UI through UIManager.GetUIByUIInfo and calls InitCompare on it, so the same instance can probably be set up more than once. This matters more once a closing shrink exists, because a reused anchor would be left at scale zero and nothing would bring it back.

I therefore want one routine that configures the tween for any pair of scales and always restarts it. ScaleEffect keeps its name and its role as the opening, and passes zero and one. The close passes the anchor's current scale and zero. The other obvious route is to leave from and to alone and play the tween in reverse. I decide against it because NGUI's ResetToBeginning depends on the direction last played: after a reverse run it rewinds to the far end, and a following PlayForward would finish at once. If I swap the end points and always play forward, reset followed by play means the same thing every time.

Some numbers make this concrete. With the anchor at scale 1, a close click today removes the tip with no intermediate size. With the new behaviour the tween runs from 1 to 0. The curve has the value 0.65 a quarter of the way through, so about 0.06 seconds in the anchor is at 0.35, and UIManager is asked to close the UI when the 0.25 seconds are over. If InitCompare is then called on the same instance, the present lines leave the finished tween idle at full size, whereas the new ones put the anchor back near zero and grow it again.

The user can also click close before the opening has ended. At a quarter of the opening the anchor is at 0.65. Starting the shrink from a fixed scale of 1 would make the tip jump larger before it shrinks. Reading the anchor's localScale at the moment of the click avoids that: the shrink starts from 0.65, and a quarter of the way through it is at roughly 0.23.

Two kinds of interruption need state, and a single boolean that says a close is in progress is enough. A second click during the shrink returns early, since otherwise each click would restart the tween and delay the close. If InitCompare arrives during the shrink, ScaleEffect clears the flag and the shared routine takes the pending close callback off the tween before it restarts. Without that removal, the end of the new opening would close the tip that has just been filled with fresh items.

The callback goes on before the tween is played, because PlayForward may advance the tween straight away and a long frame could already finish it. I add and remove only my own delegate and do not replace the onFinished list, so anything the prefab may have attached there keeps firing. It is added as a one-shot, so it does not linger after it has run.

ScaleEffect already tolerates a missing m_AnchorWidget by doing nothing. For the close that would be wrong, because with no tween there is no finish and the tip could never be dismissed. In that case CloseUIBtnOnClick calls UIManager directly, exactly as it does now. The method stays public under the same name, but anyone who calls it from code will see the UI remain for up to the tween's duration. InitCompare keeps its signature, so the calls in JieYuanItemCtrl compile as before.

A play-mode test should pin down four things: the UI is still open right after a close click and gone once the duration has passed; two quick clicks close it no later than one; InitCompare in the middle of a shrink leaves the tip open at full scale; and a second InitCompare after a finished opening starts again from near zero. A case without an anchor should close at once. It still has to be checked whether the buttons on the child tips do anything unwelcome when pressed during the short shrink.

@@ -15,6 +15,9 @@
     private TipJieYuanEquip m_MyEquip_Right;
 
     private UIWidget m_AnchorWidget;
+
+    // Set from the close click until the UI is closed or InitCompare opens it again.
+    private bool m_IsClosing = false;
 
     public override void Awake()
     {
@@ -39,6 +42,17 @@
 
     void ScaleEffect()
     {
+        // A comparison that is set up again while it is still shrinking must stay open.
+        m_IsClosing = false;
+        PlayScaleTween(Vector3.zero, new Vector3(1, 1, 1));
+    }
+
+    /// <summary>
+    /// Plays the scale tween on the shared anchor from its start, even if it has already finished
+    /// once. While m_IsClosing is set, the end of the tween closes the UI.
+    /// </summary>
+    private void PlayScaleTween(Vector3 from, Vector3 to)
+    {
         if (m_AnchorWidget != null)
         {
             TweenScale scale = m_AnchorWidget.gameObject.GetComponent<TweenScale>();
@@ -46,8 +60,8 @@
             {
                 scale = m_AnchorWidget.gameObject.AddComponent<TweenScale>();
             }
-            scale.from = Vector3.zero;
-            scale.to = new Vector3(1, 1, 1);
+            scale.from = from;
+            scale.to = to;
             scale.style = UITweener.Style.Once;
             scale.duration = 0.25f;
             scale.delay = 0;
@@ -58,6 +72,17 @@
                 new Keyframe(0.25f, 0.65f, 2.32096f, 1.031073f),
                 new Keyframe(1f, 1f, 0.09053117f, 0.09053117f)
             });
+
+            // Set up the callback before playing, since PlayForward may already advance the tween.
+            EventDelegate.Remove(scale.onFinished, CloseUINow);
+            if (m_IsClosing)
+            {
+                EventDelegate.Add(scale.onFinished, CloseUINow, true);
+            }
+
+            // A finished tween is disabled, so it has to be rewound and started explicitly.
+            scale.ResetToBeginning();
+            scale.PlayForward();
         }
     }
 
@@ -72,7 +97,28 @@
         m_MyEquip_Right.Init_Compare(vRight, bIsShowBtn, true);
     }
 
+    /// <summary>
+    /// Shrinks the anchor from its current size and closes the UI when the tween ends. Calls during
+    /// the shrink are ignored. Without an anchor the UI closes at once.
+    /// </summary>
     public void CloseUIBtnOnClick()
+    {
+        if (m_IsClosing)
+        {
+            return;
+        }
+
+        if (m_AnchorWidget == null)
+        {
+            CloseUINow();
+            return;
+        }
+
+        m_IsClosing = true;
+        PlayScaleTween(m_AnchorWidget.transform.localScale, Vector3.zero);
+    }
+
+    private void CloseUINow()
     {
         UIManager.CloseUI(UIInfo.TipJieYuanEquipCompare);
     }
